The end-to-end update test launches the updater one way only: by its full path, from a separate working folder. Users also start it from its own folder, and shortcuts or scripts often name it by a relative path. Neither launch is covered, so an updater that works out its own folder from the name it was started with, rather than from where it really lives, would pass. The same job should run under each of these launches, with the same outcome: files beside the program, UPDATE.EXE skipped, QUATEVIO.exe started from the program folder, and nothing left in the surrounding folders.

The test builds a temporary tree under a fresh root: a served folder with the update list and three files, a program folder holding UpdateEr.exe, its libraries, its config and a compiled QUATEVIO.exe, and an empty working folder. It starts python3's http.server on a free port, then runs mono with the quoted full path Path.Combine(program, "UpdateEr.exe") and the working folder as the child's current folder. Afterwards it checks that A.txt and B.txt landed in the program folder, that UPDATE.EXE did not, that the working folder holds no files, and that QUATEVIO.exe recorded the program folder as its base directory.

That single launch proves one thing well: the updater does not write into its current folder. What it cannot prove is how the updater finds its own folder. Given a full path, an updater that takes the folder of its command-line name and one that asks the runtime for the running assembly's location both arrive at the same absolute folder. The difference only shows when the updater is named relatively, for example as ../program/UpdateEr.exe from the working folder, or as plain UpdateEr.exe from its own folder. Those are ordinary ways to start a program, so the gap is real.

The smallest way to cover it is to turn the fact into a theory over two booleans: whether the current folder is the program folder or the separate working folder, and whether the updater is named by a full or a relative path. All four combinations are cheap, because each case builds its own root from a new Guid and picks its own free port, so they do not interfere. xUnit runs the cases of one theory in turn, so the port and process handling need no change. I keep the method name as it is, since nothing else refers to it and the behaviour it names is unchanged.

I considered writing separate test methods for each launch, sharing the setup through a helper, but the setup is long and nearly everything in it is the same across cases. Only the current folder and the argument to mono differ, so parameters express that directly. I also considered passing a whole argument string through InlineData, but the relative path depends on the tree layout, which only exists at run time. So a small static helper, LaunchPath, works out the name from the program folder and the two flags. When relative is false it gives the full path, as today. When relative is true it gives "UpdateEr.exe" from the program folder, or Path.Combine("..", "program", "UpdateEr.exe") from the working folder. The latter relies on work and program being siblings under root, which the test itself arranges.

As an example, take fromOwnFolder false and relative true. The current folder is root/work and the argument to mono is "../program/UpdateEr.exe" in quotes. Mono resolves this against root/work and so runs the same program folder's UpdateEr.exe. Today's lines could never produce this launch; the only argument they build is the absolute root/program/UpdateEr.exe. With fromOwnFolder true and relative true, the current folder is root/program and the argument is just "UpdateEr.exe".

The assertions mostly keep their meaning in every case. A.txt and B.txt must be in the program folder with the same contents, and UPDATE.EXE must not be there. The check that the working folder holds no files still runs in every case. When the updater runs from its own folder, nothing should touch that working folder at all, so the check stays valid and does not need a condition. I update the comment beside these checks so it says the result holds whatever the current folder and however the updater is named, because the old comment speaks only of the working folder.

A relative launch opens one failure the current checks would miss. An updater that resolves paths against "../" from the wrong base could drop downloaded files into the root of the tree instead of into the program folder or the working folder. So after QUATEVIO.exe has written its marker, I assert that the only file directly in root is that marker. The server, program and work folders are directories, so they do not show up in Directory.GetFiles(root). python3's http.server writes nothing to disk, and the marker is the only file anything is expected to put there. This check comes after the one that QUATEVIO.exe was started. A missing marker therefore still fails with the clearer message.

The last check, that QUATEVIO.exe recorded the program folder, becomes more meaningful too. If the updater started QUATEVIO.exe from a folder derived from a relative name, the launch would either fail or record a different base directory. The comparison still trims a trailing slash and compares with the absolute program path, so it pins the program folder as an absolute path even when the updater was named relatively. I note that in the comment.

The header comment at the top says the updater runs under mono from the working folder. That is no longer the whole story, so it has to say the updater runs from the working folder or from its own, named by a full or a relative path. The class comment stays correct as it is, because UpdateEr.exe still sits in its own folder.

The edge cases are mostly about the launch itself. The quoting around the argument stays in place for relative names. It is harmless there, and it keeps the full-path case safe for temp folders that contain spaces. ProcessStartInfo with UseShellExecute off still sets the child's current folder from WorkingDirectory, and that is what makes the relative names resolve as intended. The finally block still kills the web server and deletes root. That covers the extra files in the own-folder cases too, since everything lives under root.

What the theory pins down, then, is that the outcome does not depend on how the updater is started. In all four launches it should download the listed files except UPDATE.EXE into its own folder, leave the working folder and the tree root clean apart from the marker, and start QUATEVIO.exe from the program folder.

@@ -3,7 +3,7 @@
  * files, a program folder with UpdateEr.exe, its libraries and its config, and an empty working
  * folder. python3's http.server serves the first folder on a free port, and the config is pointed
  * at that port. A small QUATEVIO.exe compiled at run time records its own folder. The updater then
- * runs under mono from the working folder.
+ * runs under mono, from the working folder or from its own, named by a full or a relative path.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +38,25 @@
 			return Process.Start(psi);
 		}
 
-		[Fact]
-		public void Update_downloads_the_listed_files_but_UPDATE_EXE_into_its_folder_and_starts_QUATEVIO()
+		static string LaunchPath(string program, bool fromOwnFolder, bool relative)
+		{
+			// A relative name is read against the child's current folder, so the updater has to
+			// find its own folder from where it really lives, not from the name it was given.
+			// The working folder and the program folder are siblings under the same root.
+			if (!relative)
+				return Path.Combine(program, "UpdateEr.exe");
+			return fromOwnFolder ? "UpdateEr.exe" : Path.Combine("..", "program", "UpdateEr.exe");
+		}
+
+		// fromOwnFolder makes the program folder the updater's current folder instead of the
+		// separate working folder; relative names UpdateEr.exe by a path read against that
+		// current folder instead of by its full path.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void Update_downloads_the_listed_files_but_UPDATE_EXE_into_its_folder_and_starts_QUATEVIO(bool fromOwnFolder, bool relative)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "updjob" + Guid.NewGuid().ToString("N"));
 			string server = Path.Combine(root, "server"), program = Path.Combine(root, "program"), work = Path.Combine(root, "work");
@@ -76,9 +93,12 @@
 				{
 					try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
 				}
-				var updater = Start("mono", "\"" + Path.Combine(program, "UpdateEr.exe") + "\"", work);
+				string cwd = fromOwnFolder ? program : work;
+				var updater = Start("mono", "\"" + LaunchPath(program, fromOwnFolder, relative) + "\"", cwd);
 				Assert.True(updater.WaitForExit(60000), "the updater did not exit");
-				// Into its own folder, beside the QUATEVIO.exe it starts, whatever the working folder.
+				// Into its own folder, beside the QUATEVIO.exe it starts, whatever the current folder
+				// and however the updater is named. The separate working folder stays empty in every
+				// case, including those where it is not the current folder at all.
 				Assert.Equal("first file", File.ReadAllText(Path.Combine(program, "A.txt")));
 				Assert.Equal("second file", File.ReadAllText(Path.Combine(program, "B.txt")));
 				Assert.False(File.Exists(Path.Combine(program, "UPDATE.EXE")));
@@ -88,8 +108,12 @@
 				for (int i = 0; i < 50 && !(File.Exists(started) && new FileInfo(started).Length > 0); i++)
 					Thread.Sleep(100);
 				Assert.True(File.Exists(started), "QUATEVIO.exe was not started");
-				// From its own folder, so that it finds its libraries beside it.
+				// From its own folder, so that it finds its libraries beside it, as a full path even
+				// when the updater was named by a relative one.
 				Assert.Equal(program, File.ReadAllText(started).TrimEnd('/'));
+				// Nothing lands beside the three folders, as it could if a relative name were
+				// resolved from the wrong folder: the marker is the only file in the root.
+				Assert.Equal(new[] { started }, Directory.GetFiles(root));
 			}
 			finally
 			{
